The player's text messages are localized unevenly. The "go to the shore" hint from the pistol button has German, Portuguese, Chinese and Japanese texts. The two intro lines at scene start and the win message have only Russian and English. A German or Japanese player gets the hint in their own language but the story opening and the ending in English.

Every message the player controller queues should be offered in the same set of languages the hint already supports. English should remain the fallback. The existing Russian and English texts, and the order in which messages are queued, must stay exactly as they are.

Three places in the controller push text into `MsgController.Instance.msgs`: `Start`, `UsePistol` and `BtnPistol`. Each opens its own `switch (Snd.Instance.lang)` and calls `MsgController.Instance.msgs.Add` inside the cases. `Start` and `UsePistol` have only a `SystemLanguage.Russian` case and a `default`. `BtnPistol` has Russian, German, Portuguese, the three Chinese values (`Chinese`, `ChineseTraditional` and `ChineseSimplified`, all with the same simplified text), Japanese and an English default. The game already knows those languages and has a translated hint for them. The opening and closing messages never got the same treatment.

The cause is structural. Each switch was written on its own and grew only where someone happened to look. Adding a language means finding every switch in the class and adding a case to each. The three-line Chinese block in `BtnPistol` shows how much repetition one language costs. If I only added cases to `Start` and `UsePistol`, the next language would again need three separate edits, and the switches would drift apart again.

My plan is one private helper that takes one text per supported language: English, Russian, German, Portuguese, Chinese and Japanese. It switches once on `Snd.Instance.lang`, picks the matching string and adds it to `MsgController.Instance.msgs`. The three Chinese enum values fall through to a single case that uses the Chinese text. Anything else, including English itself, takes the `default` branch and gets the English text. That matches the fallback every existing switch already uses. Each call site then becomes one call with six strings. Which languages are supported is decided in one place, and a missing translation shows up as a missing argument rather than a silently absent case.

I considered an alternative: load the strings from a table keyed by language, such as a dictionary or an asset. Nothing in this class loads data. The texts live inline at the point of use, and an external table would add a stored format for a handful of lines. Positional arguments keep each message readable where it is queued, which is how the file already works. A helper that returns a string instead of adding it would also work, but every caller wants the message queued immediately. Returning void and adding inside keeps the call sites as short as the current `Add` lines.

In `Start` the current Russian and English branches each add two lines in a fixed order. The helper adds one message per call, so I call it twice, first for the intro line and then for the second line. Every language still gets exactly two queued messages in the same order as today. The Russian strings are copied character for character, including "=(". So are the English ones, including their wording "Ohh.. Where I am?" and "It on other island." I am not correcting existing copy as part of a localization change. For the new languages I translate the English meaning: the plane crashed, it is on another island, and the player must go to the crash site.

In `UsePistol` the win message is "Вас заметили!" for Russian and "You win!" otherwise. Both stay exactly as they are. German, Portuguese, Chinese and Japanese get a plain "you win" text in their language. Everything else in the method is untouched: the `canUsePistol` check, `isFinish = true` and `StartCoroutine(Win())`. The doc comment on `UsePistol` says only the win message, `isFinish` and the `Win` coroutine depend on `canUsePistol`. That remains true, because the message is still queued inside the same `if`.

`BtnPistol` already has every language. Routing it through the helper must not change a single string. The Russian, German, Portuguese, Chinese, Japanese and English texts move verbatim into the argument list. The surrounding `isFinish`, `inventory.pistol` and `isShipNear && canUsePistol` checks keep their current positions.

Take two examples. With `Snd.Instance.lang` set to `SystemLanguage.German`, `Start` today queues "Ohh.. Where I am? My air plane is crashed..." and then "It on other island. I must go to airplane crash zone." With the helper it queues "Oh.. Wo bin ich? Mein Flugzeug ist abgestürzt..." and then the German second line. The count stays at two messages and the order is unchanged. With `SystemLanguage.ChineseTraditional`, a successful `UsePistol` today adds "You win!". With the helper it adds "你赢了！", the simplified text, which is consistent with the hint already shown for that value. With `SystemLanguage.Russian`, all three call sites produce exactly the strings they produce today.

There are a few edge cases. `SystemLanguage.English`, `Unknown` and every language not listed go to `default`, so their players see the same English text as before. Traditional Chinese users get simplified characters. That is a limitation the code already accepts, and I keep it rather than invent a separate traditional text for only some messages. The helper reads `Snd.Instance.lang` at call time, like the switches do, so a language change between `Start` and winning is honoured for the later message, as it is now.

The class header describes movement, hunger, the buttons, finishing and ads, but not messages. I am adding one sentence saying that every message is queued through a single language-aware helper with an English fallback. A maintainer adding text will then look for it instead of writing a fourth switch. No existing comment becomes false: none of them describes how messages are localized.

Nothing public changes. `UsePistol`, `BtnPistol` and the fields other scripts set, such as `canUsePistol`, `isShipNear`, `inventory` and the bars, keep their names and meaning. The helper is private. The scene setup wires `pc.BtnPistol` as a click handler and other scripts clear `canUsePistol` and `isShipNear`, and none of that is affected. `SystemLanguage.German`, `Portuguese`, `Japanese` and the Chinese values are already used in this file, so the helper needs no new import.

A test should set `Snd.Instance.lang` to one of the new languages, run `Start` and check that `MsgController.Instance.msgs` holds exactly two entries in the expected order in that language. A second case should set the language to Russian and assert the two existing Russian strings byte for byte, and likewise for a language in the `default` branch with English. For the win path, the test sets `canUsePistol` to true, calls `UsePistol` with each of the three Chinese values, and expects the same Chinese text each time. The test for `BtnPistol` with `isShipNear` false should pin the hint string per language, so the move into the helper provably changed nothing there. The existing assertion on `playerHealth` is unaffected, because health and food logic are not touched.

One more thing should be checked: whether any other script queues player-facing text through `MsgController` with its own language switch. The bonfire, ship and pistol-zone scripts probably do, and they would benefit from the same pattern. That belongs to those files, though. This change keeps to the controller's own three messages, so every message this class produces follows one rule for language choice and fallback.

@@ -3,7 +3,8 @@
  * MoveControl turns them into position, jump velocity, facing and walk frames. Hunger drains food,
  * and then health through Damage. The pick and pistol buttons check the Inventory. Lose and Win
  * both set isFinish, which halts FixedUpdate and both action buttons. Both also call ShowAd, whose
- * canShowAd flag lets only one ad coroutine wait at a time.
+ * canShowAd flag lets only one ad coroutine wait at a time. Every message is queued through
+ * AddLocalizedMsg, which picks the text for Snd.Instance.lang and falls back to English.
  */
 using System;
 using System.Collections;
@@ -76,15 +77,13 @@
     {
         if (canUsePistol)
         {
-            switch (Snd.Instance.lang)
-            {
-                case SystemLanguage.Russian:
-                    MsgController.Instance.msgs.Add("Вас заметили!");
-                    break;
-                default:
-                    MsgController.Instance.msgs.Add("You win!");
-                    break;
-            }
+            AddLocalizedMsg(
+                "You win!",
+                "Вас заметили!",
+                "Sie haben gewonnen!",
+                "Você venceu!",
+                "你赢了！",
+                "あなたの勝ちです！");
 
             isFinish = true;
             StartCoroutine(Win());
@@ -147,17 +146,20 @@
 
         rb2d = GetComponent<Rigidbody2D>();
 
-        switch (Snd.Instance.lang)
-        {
-            case SystemLanguage.Russian:
-                MsgController.Instance.msgs.Add("Ох.. Я на острове!? О нет, я разбился на самолете...");
-                MsgController.Instance.msgs.Add("Где же он? Там все необходимое чтобы меня нашли! =(");
-                break;
-            default:
-                MsgController.Instance.msgs.Add("Ohh.. Where I am? My air plane is crashed...");
-                MsgController.Instance.msgs.Add("It on other island. I must go to airplane crash zone.");
-                break;
-        }
+        AddLocalizedMsg(
+            "Ohh.. Where I am? My air plane is crashed...",
+            "Ох.. Я на острове!? О нет, я разбился на самолете...",
+            "Oh.. Wo bin ich? Mein Flugzeug ist abgestürzt...",
+            "Oh.. Onde estou? Meu avião caiu...",
+            "哦……我在哪里？我的飞机坠毁了……",
+            "ああ…ここはどこ？飛行機が墜落した…");
+        AddLocalizedMsg(
+            "It on other island. I must go to airplane crash zone.",
+            "Где же он? Там все необходимое чтобы меня нашли! =(",
+            "Es ist auf einer anderen Insel. Ich muss zur Absturzstelle des Flugzeugs.",
+            "Ele está em outra ilha. Preciso ir ao local da queda do avião.",
+            "它在另一座岛上。我必须去飞机坠毁的地方。",
+            "飛行機は別の島にある。墜落現場へ行かなければ。");
             
     }
 
@@ -467,33 +469,13 @@
                 }
                 else
                 {
-                    switch (Snd.Instance.lang)
-                    {
-                        case SystemLanguage.Russian:
-                            MsgController.Instance.msgs.Add("Я должен подойти к берегу, дождаться корабля и выстрелить, чтобы меня заметили!");
-                            break;
-                        case SystemLanguage.German:
-                            MsgController.Instance.msgs.Add("Gehen Sie an die Küste und schießen von der Signalpistole");
-                            break;
-                        case SystemLanguage.Portuguese:
-                            MsgController.Instance.msgs.Add("Ir para a praia e disparar a partir da pistola de sinal");
-                            break;
-                        case SystemLanguage.Chinese:
-                            MsgController.Instance.msgs.Add("去到岸边，并从信号枪射击");
-                            break;
-                        case SystemLanguage.ChineseTraditional:
-                            MsgController.Instance.msgs.Add("去到岸边，并从信号枪射击");
-                            break;
-                        case SystemLanguage.ChineseSimplified:
-                            MsgController.Instance.msgs.Add("去到岸边，并从信号枪射击");
-                            break;
-                        case SystemLanguage.Japanese:
-                            MsgController.Instance.msgs.Add("海岸に移動し、信号ピストルから撃ちます");
-                            break;
-                        default:
-                            MsgController.Instance.msgs.Add("Go to the shore and shoot from the signal pistol");
-                            break;
-                    }
+                    AddLocalizedMsg(
+                        "Go to the shore and shoot from the signal pistol",
+                        "Я должен подойти к берегу, дождаться корабля и выстрелить, чтобы меня заметили!",
+                        "Gehen Sie an die Küste und schießen von der Signalpistole",
+                        "Ir para a praia e disparar a partir da pistola de sinal",
+                        "去到岸边，并从信号枪射击",
+                        "海岸に移動し、信号ピストルから撃ちます");
                     
                 }
             }
@@ -534,4 +516,38 @@
         yield return null;
         canShowAd = true;
     }
+
+    /// <summary>
+    /// Queues one message in the language chosen in Snd. All three Chinese values use the zh text,
+    /// and any language without its own text falls back to English.
+    /// </summary>
+    private void AddLocalizedMsg(string en, string ru, string de, string pt, string zh, string ja)
+    {
+        string msg;
+        switch (Snd.Instance.lang)
+        {
+            case SystemLanguage.Russian:
+                msg = ru;
+                break;
+            case SystemLanguage.German:
+                msg = de;
+                break;
+            case SystemLanguage.Portuguese:
+                msg = pt;
+                break;
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.ChineseSimplified:
+                msg = zh;
+                break;
+            case SystemLanguage.Japanese:
+                msg = ja;
+                break;
+            default:
+                msg = en;
+                break;
+        }
+
+        MsgController.Instance.msgs.Add(msg);
+    }
 }
